When one batch of updates holds several trades, only the newest survives. Each later trade overwrites the last-trade values, so anyone building a tape or volume by price from an instrument's price subscription loses the earlier ones without notice.

Make every trade of the last applied batch available from the instrument's market data, in arrival order, with its price, quantity and side. A snapshot repeats known state and must not count as a trade, and an update lacking a price or a quantity is not one either. Existing fields, changed-field reports and change checks must keep their results.

HandleUpdate takes a whole list of updates and passes each one's trade data to ApplyTradeData in turn. That method writes into single fields: the side, for instance, is fetched from fields_ under FieldId.MarketSide and overwritten through ApplyValue. The price and quantity of the last trade are probably handled the same way. Once the loop ends, the cache holds one last trade, however many the batch carried.

Take a batch with two incremental updates, the first a trade at 101.25 for 3 on the bid, the second at 101.50 for 2 on the ask. At present the side field ends at MarketSide.Ask, and the trade at 101.25 leaves nothing that a reader can pick up. The changed ids do not help, because they are a set: MarketSide appears in it at most once, whether one trade touched it or five.

This matters because the subscription applies a queue of updates at once, so several trades in a batch are an ordinary case in a busy market and not a curiosity. The total quantity might still show that something was missed, but it cannot say at which price or on which side. The information exists only while the loop runs, so this class is the place to keep it.

I want a small per-batch list, trades_, next to the changed-id sets and with the same lifetime. ResetChanged already marks the start of every batch, so emptying the list there gives it the same meaning as the sets: what the last batch brought, and nothing older. The sets are rebuilt because the book receives references to them. Nobody else receives trades_, so a readonly list with Clear is enough, and GetBatchTrades hands out an array copy that stays intact when the next batch begins.

An alternative is to record from NoteChange, whenever the last-trade fields change. That would be wrong for a tape, since NoteChange acts only when HasChanged is true. Two trades in a row at the same price, for the same quantity and on the same side may leave those fields unchanged, yet they are two trades. Recording has to look at the incoming values and not at the effect on the fields, so NoteTrade reads the trade data directly.

Keeping the raw MarketBookTradeData objects would be shorter, but it would expose everything else they carry and leave each reader to work out the side again. A small BatchTrade struct with Price, Quantity and Side says what is meant. The side is already translated from the wire enum to MarketSide inside ApplyTradeData, so I move that translation into SideOf and use it in both places. The field update keeps its guard, so SideOf is reached there only for a side that is set, and Bid, Ask and anything else map as they do now to Bid, Ask and None.

In the list, a side that was not sent becomes MarketSide.NotSet. That deliberately differs from the field, which keeps its earlier value in that case. If a bid trade is followed by one without a side, the field still says Bid, while the second BatchTrade says NotSet. For a single trade, borrowing the previous side would be a false claim.

Snapshots need a decision. HandleUpdate calls ApplyTradeData for a snapshot just as for an incremental update, which is right for the fields. The last trade in a snapshot is most likely a restatement of something that happened earlier, though, and counting it would put a phantom trade on the tape after every resynchronisation. So NoteTrade is called only when IsSnaphsot is false. With a snapshot at 100.00 for 5 followed by a trade at 100.50 for 1, the list holds only the second. Trades that precede a snapshot within a batch stay in it, because they did take place.

I also require both a price and a quantity. An update that carries only one of them still goes through ApplyTradeData as today, but it does not describe a complete trade, and a NaN quantity would spoil any sum a reader makes. Trade data may be null as well: ApplyTradeData copes with that itself, so NoteTrade has to make its own check before touching the values. The order of the list follows from the loop, which applies the updates in sequence.

Locking needs nothing new. HandleUpdate holds lock_ across the reset and the whole loop, and GetBatchTrades takes the same lock, so a reader gets the trades of a complete batch or of the one before it. The comment on lock_ should mention trades_, or the next reader will wonder whether the list is covered. The note at the top of the file deserves a sentence about the new accessor for the same reason.

One limit I leave in place on purpose. PriceSubscription returns early on an incremental update when HasChangedFields is false, so a batch whose trades alter no field produces no notification, although the list is filled. Making HasChangedFields depend on the trades would change when users are called, which is a separate decision. In practice the traded totals probably move with every trade, so this should be rare, and the comment on GetBatchTrades points it out.

Tests should pin down the two-trade batch above with its order and sides, a pair of identical trades giving two entries, and a batch with a snapshot contributing none of its own. They should also cover price without quantity, trade data that is null, a trade without a side giving NotSet, and a following empty batch leaving the list empty while an array fetched earlier keeps its contents. One run in TradeData mode is worthwhile too, since the recording sits after the book branch and must work in both modes. Finally, a check that the MarketSide field and the changed ids come out as before guards the shared side translation.

@@ -6,7 +6,8 @@
  * sets. HandleUpdate holds lock_ while it resets those sets and then sends each update to the book
  * (unless the subscription is TradeData) and to ApplyTradeData. The GetChangedFieldIds overloads
  * and HasChangedFields read the last batch's sets under the same lock, while GetField reads fields
- * without it.
+ * without it. GetBatchTrades returns every trade that the last batch's incremental updates
+ * reported, where the last-trade fields show only the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly HashSet<FieldId> validFields_ = new HashSet<FieldId>();
         /// <summary>
-        /// Guards the changed-id sets and validFields_. HandleUpdate holds it for a whole batch, so
-        /// a reader never sees a batch half applied.
+        /// Guards the changed-id sets, trades_ and validFields_. HandleUpdate holds it for a whole
+        /// batch, so a reader never sees a batch half applied.
         /// </summary>
         private readonly object lock_ = new object();
 
@@ -56,6 +57,31 @@
         /// 0..BookDetailedDepth. For example, BookDetailedDepth 3 gives four sets per level.
         /// </summary>
         private List<List<HashSet<FieldId>>> changedDetailedDepthFids_ = new List<List<HashSet<FieldId>>>();
+        /// <summary>
+        /// Trades reported by the incremental updates of the last batch, oldest first. ResetChanged
+        /// empties it at the start of every batch.
+        /// </summary>
+        private readonly List<BatchTrade> trades_ = new List<BatchTrade>();
+
+        /// <summary>
+        /// One trade of a batch, with the values it came with. Side is MarketSide.NotSet when the
+        /// update named no side.
+        /// </summary>
+        internal struct BatchTrade
+        {
+            internal BatchTrade(decimal price, decimal quantity, MarketSide side)
+            {
+                Price = price;
+                Quantity = quantity;
+                Side = side;
+            }
+
+            internal decimal Price { get; }
+
+            internal decimal Quantity { get; }
+
+            internal MarketSide Side { get; }
+        }
 
         internal InstrumentMarketDataCache(PriceSubscription subscription, Instrument instrument)
         {
@@ -147,6 +173,8 @@
         private void ResetChanged()
         {
             changedFids_ = new HashSet<FieldId>();
+            // Only copies of this list are handed out, so it can be cleared in place.
+            trades_.Clear();
             changedDepthFids_ = new List<HashSet<FieldId>>(book_.BookDepth);
             changedDetailedDepthFids_ = new List<List<HashSet<FieldId>>>(book_.BookDepth);
             for (int i = 0; i < book_.BookDepth; ++i)
@@ -205,6 +233,12 @@
                     // Runs for every non-status update, snapshot or not. ApplyTradeData returns at
                     // once on null trade data.
                     ApplyTradeData(update.TradeData);
+                    // A snapshot restates the last trade instead of reporting a new one, so only
+                    // incremental updates add to the batch's trades.
+                    if (!update.IsSnaphsot)
+                    {
+                        NoteTrade(update.TradeData);
+                    }
                 }
             }
         }
@@ -285,8 +319,7 @@
             if (!td.LastTradedPrice.IsNaN() && td.TradingSide != messages.edge_server.TradeData.TradeSide.NotSet)
             {
                 var f = (EnumField<MarketSide>)fields_[FieldId.MarketSide];
-                f.ApplyValue(td.TradingSide == messages.edge_server.TradeData.TradeSide.Bid ? MarketSide.Bid :
-                             td.TradingSide == messages.edge_server.TradeData.TradeSide.Ask ? MarketSide.Ask : MarketSide.None);
+                f.ApplyValue(SideOf(td));
                 NoteChange(f);
             }
         }
@@ -325,6 +358,46 @@
             if (f.HasChanged)
             {
                 changedFids_.Add(f.FieldId);
+            }
+        }
+
+        /// <summary>
+        /// Records the trade when it has both a price and a quantity. Unlike NoteChange, this also
+        /// records a trade whose values equal those of the trade before it.
+        /// </summary>
+        private void NoteTrade(MarketBookTradeData td)
+        {
+            if (td == null || td.LastTradedPrice.IsNaN() || td.LastTradedQty.IsNaN())
+            {
+                return;
+            }
+            trades_.Add(new BatchTrade(td.LastTradedPrice, td.LastTradedQty, SideOf(td)));
+        }
+
+        private static MarketSide SideOf(MarketBookTradeData td)
+        {
+            switch (td.TradingSide)
+            {
+                case messages.edge_server.TradeData.TradeSide.NotSet:
+                    return MarketSide.NotSet;
+                case messages.edge_server.TradeData.TradeSide.Bid:
+                    return MarketSide.Bid;
+                case messages.edge_server.TradeData.TradeSide.Ask:
+                    return MarketSide.Ask;
+                default:
+                    return MarketSide.None;
+            }
+        }
+
+        /// <summary>
+        /// The trades of the last batch, oldest first, as a copy. Trades that leave every field as
+        /// it was are listed here but do not make HasChangedFields true.
+        /// </summary>
+        internal BatchTrade[] GetBatchTrades()
+        {
+            lock (lock_)
+            {
+                return trades_.ToArray();
             }
         }
 
